The support screen tests only ever have one sent save on the server when a code is entered. Nothing would notice if a later sending replaced an earlier one, or if the code were ignored. Cover a code that still brings back its own save after another was sent.

The test for receiving sends 中断ﾃﾞｰﾀ1 once, and its comment says the save is kept under code 1. It then enters "1" and expects 受信完了しました. The other receiving test enters "7" after BrokenSave, with nothing sent. So in neither case does a code have to choose between two sent saves, although choosing is the whole purpose of a code.

Suppose the receiving side handed out the newest save whatever the code, or each sending overwrote the last. With one save sent, entering "1" still yields the right save, so the present test passes. In the new case the whole 中断ﾃﾞｰﾀ1 goes first and the broken ｾｰﾌﾞﾃﾞｰﾀ1 second. Under the same fault, "1" would bring the broken save into slot 1, and Continue(30) would probably not reach GameForm with 50,000Ｇ. With correct behaviour, "1" brings the whole save and the park continues.

The order matters. Sending the whole save last and entering its code would let a receiver that always returns the newest save pass. It would also rest on how the second code is numbered, which I would have to check first. Entering "1" relies only on what the receiving test already takes for granted. I check the game after continuing and not just the message, because receiving the wrong save could well report success too.

Both tests need the same first sending, so I move it into SendInterrupted, which opens the support screen and sends the first entry. It also asserts 送信を完了しました, which the receiving test does not check at present: a failed sending then shows up where it happens and not later as a missing code. I expect that message here because the second entry goes through the same steps after one key down. The second sending calls ToSupport again, which should work since sending leaves slot 1 broken; Receive probably relies on the same thing. The existing checks all stay.

@@ -72,13 +72,18 @@
 			}
 		}
 
+		// 中断ﾃﾞｰﾀ1 (still whole), はい: sent first, it is kept under code 1
+		private void SendInterrupted()
+		{
+			ToSupport();
+			Assert.Contains("送信を完了しました", GameRun.Run("key select", "wait 12", "tap 74 147", "wait 5"));
+		}
+
 		[Fact]
 		public void ASentSaveIsReceivedByItsCodeIntoTheSlotWhichThenContinues()
 		{
 			BrokenSave();
-			ToSupport();
-			// 中断ﾃﾞｰﾀ1 (still whole), はい: kept under code 1
-			GameRun.Run("key select", "wait 12", "tap 74 147", "wait 5");
+			SendInterrupted();
 			Assert.Contains("受信完了しました", Receive("1"));
 			// the title's slot 1 shows the received save's money
 			Dispose();
@@ -91,6 +96,20 @@
 		}
 
 		[Fact]
+		public void ACodeBringsItsOwnSaveWhenAnotherWasSentLater()
+		{
+			BrokenSave();
+			SendInterrupted();
+			// then ｾｰﾌﾞﾃﾞｰﾀ1 (broken), はい: it must not take the place of the first
+			ToSupport();
+			Assert.Contains("送信を完了しました", GameRun.Run("key down", "key select", "wait 12", "tap 74 147", "wait 5"));
+			Assert.Contains("受信完了しました", Receive("1"));
+			string s = Continue(30);
+			Assert.Contains("GameForm", s);
+			Assert.Contains("50,000Ｇ", s);
+		}
+
+		[Fact]
 		public void ACodeWithNothingSentIsNotFound()
 		{
 			BrokenSave();
